A connect request is accepted when its ConnectRequest element sits under FDT in a different namespace, because that element is then matched by local name. The same tolerance is missing one level down. If such a request carries its short address in a ShortAddress child element, the child is never found and the connect is refused as though no short address had been given. A ShortAddress child should be recognised by its local name whenever the normal namespaced lookup finds none, including under a properly namespaced ConnectRequest. Requests whose namespaced ShortAddress is found today must keep their result.

The connect request parser has two levels of leniency that do not agree. For the ConnectRequest element it walks the children of eFDT and takes the first one whose LocalName equals _ConnectRequestElement, so the namespace of that element does not matter. For the ShortAddress child it relies solely on _ShortAddressPath, which is "//x:FDT/x:ConnectRequest/x:ShortAddress" and therefore demands the x namespace at every step, ConnectRequest included.

These two rules cancel each other out. The local-name walk is only useful when the ConnectRequest is outside the x namespace, and in exactly that situation the path for the child cannot match, because its middle step is x:ConnectRequest. So a request that enters through the tolerant route can never deliver its short address through a child element. The address stays unread, bShortAddressValid is not set there, and the job is then probably withheld further down, which callers experience as a null result.

Take an FDT document whose ConnectRequest has a foreign namespace and holds a ShortAddress child with shortAddress="5". Today the loop finds the ConnectRequest, the path lookup for the child returns null, and the conversion is skipped. With the new lines the path lookup still returns null, but the search then continues among the children of the ConnectRequest already in hand, finds ShortAddress by local name, and nShortAddress becomes 5 with bShortAddressValid true. If every element is in the x namespace, the path lookup succeeds as before, the second search never runs, and the result is the same 5.

I want one rule for both levels, so I move the loop into a small private helper, FindChildByLocalName, and use it for both elements. It keeps the semantics of the loop: first child with the given local name, cast with as XmlElement, and null when there is no match. Loosening _ShortAddressPath with a local-name() expression would also work, but it would put the same tolerance in two different notations. It would also search the whole document again instead of looking under the ConnectRequest that has actually been chosen.

I keep the namespaced path as the first attempt rather than replacing it with the child search. That way any request whose ShortAddress is found today resolves to the same node, even an odd document with more than one ConnectRequest. The local-name search only comes into play where the old lookup gives nothing. One consequence is that a properly namespaced ConnectRequest with a foreign ShortAddress child is now understood too. That is consistent with the leniency already granted one level up, and I see no reason to forbid it.

The present code also reuses eConnectRequest to hold the ShortAddress element. That has to stop, because the fallback needs the ConnectRequest as its starting point after the path lookup has failed; overwriting it with null would leave nothing to search. A separate eShortAddress variable solves this and makes the condition and the conversion read as what they are. Nothing later should depend on the overwritten value, though that is worth a glance while the method is open.

The rest of the child branch keeps its behaviour. A value such as "300" still throws in Convert.ToByte inside the try, so the line that sets bShortAddressValid to true is not reached. A ShortAddress element without the shortAddress attribute is still ignored. A successful read also still sets _protocolId to _HartIpProtocolId, and this now happens for children found by local name as well. I leave that as it is, because a namespaced child has the same effect and the two forms should not diverge; existing tests also check the id reported after a connect request is parsed.

A test should pin down the foreign-namespace request with a ShortAddress child: it should give a job whose generator holds short address 5. Beside it belongs the namespaced ConnectRequest with a foreign child, plus the fully namespaced form to show that the normal route is unaffected. A foreign child with "300" should still give no job, so that the wider search does not turn into acceptance of bad addresses.

@@ -101,14 +101,7 @@
 				XmlElement eFDT = XmlSeeker.SelectSingleNode (_FdtPath) as XmlElement;
 				if (eFDT != null)
 				{
-					foreach (XmlNode node in eFDT.ChildNodes)
-					{
-						if ( node.LocalName == _ConnectRequestElement )
-						{
-							eConnectRequest = node as XmlElement;
-							break;
-						}
-					}
+					eConnectRequest = FindChildByLocalName (eFDT, _ConnectRequestElement);
 				}
 			}
 
@@ -173,12 +166,19 @@
 				else
 				{
 					// Get attribute ShortAddress from FDT/ConnectRequest/ShortAddress
-					eConnectRequest = XmlSeeker.SelectSingleNode (_ShortAddressPath) as XmlElement;
-					if (eConnectRequest != null && eConnectRequest.HasAttribute(_ShortAddressAttribute))
+					XmlElement eShortAddress = XmlSeeker.SelectSingleNode (_ShortAddressPath) as XmlElement;
+					if (eShortAddress == null)
+					{
+						// The path needs the namespace on every element. Like the ConnectRequest
+						// itself, its ShortAddress child is also accepted by local name only.
+						eShortAddress = FindChildByLocalName (eConnectRequest, _ShortAddressElement);
+					}
+
+					if (eShortAddress != null && eShortAddress.HasAttribute(_ShortAddressAttribute))
 					{
                         try
                         {
-                            nShortAddress = Convert.ToByte(eConnectRequest.Attributes[_ShortAddressAttribute].Value.Trim(), 10);
+                            nShortAddress = Convert.ToByte(eShortAddress.Attributes[_ShortAddressAttribute].Value.Trim(), 10);
                             bShortAddressValid = true;
                             _protocolId = CEMuxCommMain._HartIpProtocolId;
                         }
@@ -204,6 +204,25 @@
 			}
 
 			return Job;
+		}
+
+		/// <summary>
+		/// Finds the first direct child with the given local name, whatever its namespace
+		/// </summary>
+		/// <param name="eParent"></param>
+		/// <param name="strLocalName"></param>
+		/// <returns>The child element, or null if there is none</returns>
+		private static XmlElement FindChildByLocalName (XmlElement eParent, string strLocalName)
+		{
+			foreach (XmlNode node in eParent.ChildNodes)
+			{
+				if ( node.LocalName == strLocalName )
+				{
+					return node as XmlElement;
+				}
+			}
+
+			return null;
 		}
 
         #region XMLConnectResponse
@@ -591,6 +610,7 @@
 		private const string _FdtPath = "//x:FDT";
 		private const string _ConnectRequestElement = "ConnectRequest";
 		private const string _ConnectRequestPath = "//x:FDT/x:ConnectRequest";
+		private const string _ShortAddressElement = "ShortAddress";
 		private const string _ShortAddressPath = "//x:FDT/x:ConnectRequest/x:ShortAddress";
 		private const string _ShortAddressAttribute = "shortAddress";
         /// <summary>
